The DriveResult constructor runs two unrelated lookups in one body. They share one array variable, test for success in opposite ways, and the second can leave the constructor halfway through. That makes it hard to see which failures are silent and which are reported. Separate the type designation from the result grid so each reads on its own, with no change in what users see.

The constructor does two jobs after InitializeComponent. It asks GetUnitResult for the type designation and puts the first cell in lblTypeDesVal, then asks GetUnitGridResult for the table and hands it to grdResult. Both calls write into the same result variable, so the name means a single value at one point and a whole table a few lines later. The first condition tests for success, while the second tests for failure and returns. That return is the awkward part: anything placed at the end of the constructor later would be skipped whenever the grid query fails, and nothing in the code makes that obvious.

I want one private method per query, each with its own local array, and a constructor that only initialises the controls and calls them in today's order. The grid condition turns into the positive form already used for the designation, with the error report in an else branch. "Not success or null" is the exact negation of "success and not null", so the same inputs reach the same branch, and the null test still runs only when the call succeeds. The early return then has no purpose.

I considered a single helper that runs either query and returns the array or null. It would have to cover two different bridge methods, and the two failure policies differ on purpose: a missing designation is silent, a missing table calls ShowLastError. A shared helper would need a switch for that, which hides the very difference I want to be easy to read. Two short methods repeat one condition and keep each policy beside its query.

Take a unit whose designation comes back as SUCCESS with "ABC" in cell [0, 0], and whose grid query does not return SUCCESS. Today the label shows "ABC", ShowLastError runs and the constructor returns before LoadResultGrid. With the new structure the label shows "ABC", the else branch calls ShowLastError and the grid is left unloaded. If instead the designation query fails and the grid query succeeds with a table, both forms leave the label untouched, report nothing, and call LoadResultGrid with true and false followed by RefreshSize. SUCCESS with a null table counts as a failure in both. An array with no cells would still throw at result[0, 0]; I leave that alone, since this is purely a restructuring.

The constructor's signature stays, so the toolbar code that creates the dialog with a unitId needs nothing. The opening comment says everything happens within the constructor, which stops being accurate, so it has to describe the two steps instead. An existing test already opens this dialog through the Dimensioning Result command, which exercises construction. Worth pinning down beyond that are the two mixed cases above: a failed designation stays silent and does not stop the grid from loading, and a failed grid query reports once while the designation remains filled in.

@@ -1,7 +1,7 @@
 /*
- * Builds a read-only view of one unit's dimensioning result, all within the constructor. The type
- * designation from GetUnitResult fills the label, and the table from GetUnitGridResult is loaded
- * into the MCSizeGrid. The caller shows the dialog afterwards.
+ * Builds a read-only view of one unit's dimensioning result. The constructor fills it in two
+ * independent steps: the type designation from GetUnitResult goes into the label, then the table
+ * from GetUnitGridResult is loaded into the MCSizeGrid. The caller shows the dialog afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -29,8 +29,18 @@
 
 		internal DriveResult(string unitId)
 		{
+			InitializeComponent();
+
+			FillTypeDesignation(unitId);
+			FillResultGrid(unitId);
+		}
+
+		/// <summary>
+		/// Shows the type designation of the unit in the label.
+		/// </summary>
+		private void FillTypeDesignation(string unitId)
+		{
 			string[,] result = null;
-			InitializeComponent();
 
 			// A failed or empty designation query is silent and leaves the label blank. Only the
 			// first cell of the returned array is used.
@@ -38,16 +48,26 @@
 			{
 				lblTypeDesVal.Text = result[0, 0];
 			}
+		}
+
+		/// <summary>
+		/// Loads the result table of the unit into the grid, or reports the error.
+		/// </summary>
+		private void FillResultGrid(string unitId)
+		{
+			string[,] result = null;
+
 			// Row 0 of the result grid holds the column titles.
-			if (ProjectBridge.ProjectInterface.GetUnitGridResult(unitId, "ResultGrid", out result) != ReturnType.SUCCESS || result == null)
+			if (ProjectBridge.ProjectInterface.GetUnitGridResult(unitId, "ResultGrid", out result) == ReturnType.SUCCESS && result != null)
 			{
-				// After returning here the grid stays empty, but the constructor still completes,
-				// so the dialog can be shown with no result.
+				grdResult.LoadResultGrid(unitId, result, true, false);
+				grdResult.RefreshSize();
+			}
+			else
+			{
+				// The grid stays empty, but the dialog can still be shown with no result.
 				ProjectBridge.ShowLastError();
-				return;
 			}
-			grdResult.LoadResultGrid(unitId, result, true, false);
-			grdResult.RefreshSize();
 		}
 
 		/// <summary>
